The nine-slice drawing in NineGridsBorder computes the same cut positions several times under different names. The guideline arrays and the cell-rectangle arrays hold identical values. The image fractions repeat the same pattern by hand. The loop counters are called verIndex and horIndex, but they walk rows and columns, which reads backwards. Every cell rectangle is spelled out inline twice. Any future change to the slicing has to be made in several places that can silently drift apart. The rendering should stay exactly as it is, with each cut line defined once and the cell geometry expressed in one place.

OnRender either stretches the whole bitmap over the render rectangle or slices it into nine cells. The nine-cell path builds six four-element arrays. verLines and horLines feed the GuidelineSet. verViewboxLine and horViewboxLine are fractions of the image used as relative Viewbox coordinates. rectHorLine and rectVerLines are the target positions for DrawRectangle.

Two of those pairs are the same numbers. verLines is 0, thick.Left, renderRect.Width - thick.Right, renderRect.Width. rectHorLine is renderRect.Left, renderRect.Left + thick.Left, renderRect.Right - thick.Right, renderRect.Right. renderRect is built as new Rect(0, 0, Width, Height), so Left is 0 and Right equals Width, and the two arrays hold the same values. The same holds for horLines and rectVerLines against Top and Bottom. Nothing ties them together, though. If someone later offsets renderRect, say to respect the border's thickness or padding, the guidelines and the cells would stop lining up. The comment above the GuidelineSet promises that they do line up.

The naming adds to the confusion. verLines holds x positions, which are vertical lines, so that name is fine. Its twin rectHorLine holds the same x positions but is called horizontal. In the loop, verIndex selects rows from horViewboxLine and rectVerLines, and horIndex selects columns. The existing comment has to explain that the outer loop "walks rows, taken from the horizontal line arrays". That part of the comment exists only to decode the names.

The Viewbox fractions follow the same shape as the render lines. They are 0, near margin, length minus far margin, and length, here taken over the image's pixel size and then divided by that size. Written out by hand, the pattern appears once as 0, thick.Left / imageWidth, (imageWidth - thick.Right) / imageWidth, 1, and once more for the height.

My plan is to have one small static helper produce the four cut positions along an axis from a length and two margins. OnRender calls it for the render width and height. The result serves both as the guidelines and as the cell edges, so the duplicated rect arrays go away. For the image, the helper runs on PixelWidth and PixelHeight, and each value is divided by the same size to get the fractions. System.Linq is already imported, so Select and ToArray do that conversion without a new dependency.

A second helper builds the Rect for one cell from a pair of line arrays and a column and row index. It applies Math.Max(0, …) to the width and height exactly as the inline expressions do now. It is called once for the Viewbox with the fraction arrays and once for the target rectangle with the render arrays. The comment about negative widths moves onto that helper, since that is where the clamp now lives. The loop counters become row and column, and the comment that explained the swapped names is no longer needed.

I considered leaving the rect arrays in place and only renaming them. That still keeps two copies of the same values and the risk that they drift apart. I also considered a single helper that returns all nine rectangles at once. That would hide the pairing between the Viewbox and the target cell, which is the one relationship a reader of this method needs to see. A per-cell helper keeps the loop readable and still removes the repetition.

Brush creation stays in the loop as it is. The cell brushes get their Viewbox and NearestNeighbor scaling before Freeze. The fallback brush gets neither. Folding both into one brush factory would need flags that add more than they remove. The comment about setting the scaling mode before Freeze currently sits above the inner loop, far from the call it describes. I move it next to SetBitmapScalingMode.

In the fallback condition, the first test reads SizingMargins again even though thick already holds that value. The other two tests use thick. Comparing thick against _emptyThickness gives the same result from one property read and makes the three tests consistent.

The numbers must match exactly. Take the example the code's own comment gives: a 30 by 30 bitmap, margins of 10, drawn at 100 by 50. Today the columns are 0, 10, 90, 100 and the rows are 0, 10, 40, 50. The Viewbox lines are 0, 1/3, 2/3, 1. The center cell gets Viewbox (1/3, 1/3, 1/3, 1/3) and target (10, 10, 80, 30). With the helpers, the render columns come from length 100 with margins 10 and 10, giving 0, 10, 90, 100. The image lines are 0, 10, 20, 30, each divided by 30, which gives 0, 1/3, 2/3, 1. The last value is 30 divided by 30, exactly 1.0, just like the literal 1 today. The cell helper then yields the same two rectangles.

Now take an odd case: the margins are larger than the image but not larger than the control. A 30-pixel-wide bitmap has Left and Right of 20 and is drawn 100 wide. Today the Viewbox columns are 0, 2/3, 1/3, 1. The middle cell's width is clamped from -1/3 to 0, and the right cell starts at 1/3 with width 2/3. The new path builds 0, 20, 10, 30 and divides by 30, so the fractions are the same. The same Math.Max clamp gives the same three cells. A zero-pixel bitmap still divides by zero, just as it does now. I leave that behavior alone, because changing it is not part of this cleanup.

No public surface changes. BackgroundImage, SizingMargins, their dependency properties and the constructor stay as they are. The new helpers are private static. The header comment gets a short clause saying that the guidelines sit on the same cut lines as the cell edges, because that now holds by construction.

A test should pin down the geometry rather than the pixels. For a BitmapFrame of known size and a given render size and margins, the nine Viewbox rectangles and nine target rectangles should be checked against hand-computed values. That includes the clamped case above, and the fallback when the render size is smaller than the margins add up to. Comparing the drawing's content before and after the change for the 30 by 30 example would confirm that nothing moved.

@@ -4,7 +4,7 @@
  * border's render size. When no margins are set, or the control is smaller than the margins add up
  * to, the whole image is stretched once instead. OnRender builds one frozen ImageBrush per cell,
  * each with a relative Viewbox into the source bitmap, and draws the cells under pixel-snapping
- * guidelines.
+ * guidelines placed on the same cut lines as the cell edges.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,7 @@
             Thickness thick = SizingMargins;
             // Example of the fallback: margins of 10 on each side need at least 20 by 20. A border
             // 15 px wide draws the image stretched over the whole rectangle.
-            if (SizingMargins == _emptyThickness
+            if (thick == _emptyThickness
                 || renderRect.Width < (thick.Left + thick.Right)
                 || renderRect.Height < (thick.Top + thick.Bottom))
             {
@@ -70,24 +70,14 @@
             }
 
             #region 计算辅助线
-            var verLines = new[]
-            {
-                0,
-                thick.Left,
-                renderRect.Width - thick.Right,
-                renderRect.Width
-            };
-            var horLines = new[]
-            {
-                0,
-                thick.Top,
-                renderRect.Height - thick.Bottom,
-               renderRect.Height
-            };
+            // Cut positions across the render size. renderRect starts at 0,0, so the same lines
+            // serve as the guidelines here and as the cell edges drawn below.
+            var columnLines = GetCutLines(renderRect.Width, thick.Left, thick.Right);
+            var rowLines = GetCutLines(renderRect.Height, thick.Top, thick.Bottom);
             // Guidelines at the slice boundaries snap the cell edges to device pixels, which keeps
             // neighboring cells from blurring at their joins. The Pop after the loop removes them;
             // the fallback returns before the push, so it needs no Pop.
-            var ge = new GuidelineSet(verLines, horLines);
+            var ge = new GuidelineSet(columnLines, rowLines);
             ge.Freeze();
             dc.PushGuidelineSet(ge);
             #endregion
@@ -102,51 +92,23 @@
             // units by default. Example: a 30x30 image with margins of 10 gives 0, 1/3, 2/3 and 1.
             // Drawn at 100x50, the target columns are 0, 10, 90, 100 and the rows 0, 10, 40, 50,
             // so the 10x10 source center is stretched to 80x30.
-            var verViewboxLine = new[]
-            {
-                0,
-                thick.Left / imageWidth,
-                (imageWidth - thick.Right) / imageWidth,
-                1
-            };
-            var horViewboxLine = new[]
-            {
-                0,
-                thick.Top / imageHeight,
-                (imageHeight - thick.Bottom) / imageHeight,
-                1
-            };
-
-            var rectHorLine = new[]
-            {
-                renderRect.Left,
-                renderRect.Left + thick.Left,
-                renderRect.Right - thick.Right,
-                renderRect.Right
-            };
-            var rectVerLines = new[]
-            {
-                renderRect.Top,
-                renderRect.Top + thick.Top,
-                renderRect.Bottom - thick.Bottom,
-                renderRect.Bottom
-            };
+            var columnViewboxLines = GetCutLines(imageWidth, thick.Left, thick.Right).Select(line => line / imageWidth).ToArray();
+            var rowViewboxLines = GetCutLines(imageHeight, thick.Top, thick.Bottom).Select(line => line / imageHeight).ToArray();
             #endregion
 
-            // The outer loop walks rows, taken from the horizontal line arrays, and the inner loop
-            // walks columns. Math.Max(0, …) keeps a width or height from going negative when the
-            // margins exceed the image or the render size.
-            for (int verIndex = 0; verIndex < 3; verIndex++)
+            // Each cell pairs a slice of the source image with the matching slice of the render
+            // rectangle, row by row from the top and column by column from the left.
+            for (int row = 0; row < 3; row++)
             {
-                // The scaling mode is set before Freeze, because a frozen brush can no longer be
-                // changed.
-                for (int horIndex = 0; horIndex < 3; horIndex++)
+                for (int column = 0; column < 3; column++)
                 {
                     // 创建ImageBrush，指定要绘制的区域
                     var ib = new ImageBrush(bmp)
                     {
-                        Viewbox = new Rect(verViewboxLine[horIndex], horViewboxLine[verIndex], Math.Max(0, verViewboxLine[horIndex + 1] - verViewboxLine[horIndex]), Math.Max(0, horViewboxLine[verIndex + 1] - horViewboxLine[verIndex])),
+                        Viewbox = GetCell(columnViewboxLines, rowViewboxLines, column, row),
                     };
+                    // The scaling mode is set before Freeze, because a frozen brush can no longer be
+                    // changed.
                     // 设置倍在倍图显示模式
                     RenderOptions.SetBitmapScalingMode(ib, BitmapScalingMode.NearestNeighbor);
                     // 在可以的情况下，冻结(大大提高性能 - 依赖:PresentationFramework)
@@ -154,11 +116,33 @@
                         ib.Freeze();
 
                     // 绘制ImageBrush
-                    dc.DrawRectangle(ib, null, new Rect(rectHorLine[horIndex], rectVerLines[verIndex], Math.Max(0, rectHorLine[horIndex + 1] - rectHorLine[horIndex]), Math.Max(0, rectVerLines[verIndex + 1] - rectVerLines[verIndex])));
+                    dc.DrawRectangle(ib, null, GetCell(columnLines, rowLines, column, row));
                 }
             }
             // 完成绘制操作
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Returns the four cut positions along one axis: the start, the end of the near margin,
+        /// the start of the far margin and the full length.
+        /// </summary>
+        private static double[] GetCutLines(double length, double nearMargin, double farMargin)
+        {
+            return new double[] { 0, nearMargin, length - farMargin, length };
+        }
+
+        /// <summary>
+        /// Returns the cell between the given cut lines. Math.Max(0, …) keeps a width or height
+        /// from going negative when the margins exceed the image or the render size.
+        /// </summary>
+        private static Rect GetCell(double[] columnLines, double[] rowLines, int column, int row)
+        {
+            return new Rect(
+                columnLines[column],
+                rowLines[row],
+                Math.Max(0, columnLines[column + 1] - columnLines[column]),
+                Math.Max(0, rowLines[row + 1] - rowLines[row]));
         }
 
         public NineGridsBorder()
